When a skill sheet with bad rows is registered, the failure is hard to act on and does damage. A null or repeated record id stops registration halfway: the old index is already cleared, only some rows are back in it, and nothing says which sheet or rows are at fault.

Registration should either succeed completely or leave the sheet as it was. The error should name the sheet, the row positions and any repeated id. An unset row array or a null row should get the same clear report, as an argument error instead of a null reference. Valid sheets must register as before.

Register begins by clearing _recordDic and then walks dataLines, calling init on each row and adding it under its record id. The only check on the data is the one Dictionary.Add makes for itself. The comment above that call admits the consequence: a duplicate or null id throws there, the index is left incomplete and the sheet is not listed. So the weakness is known, and it comes from the order of the work: the old state is destroyed before the new rows are known to be usable.

The case that worries me more is a sheet registered a second time. The reference count in Unregister shows that repeated registration is expected. If the rows have gone bad in between, Clear has already thrown away a working index, and the loop stops partway through the refill. The sheet is still in the list from the first time, so lookups keep consulting it and miss rows they found a moment earlier. Api.cs builds ids from a formula name and a four-digit level and passes them to Find, so a half-filled index would probably appear there as an absent formula, far from the real cause.

Take three rows with the ids "A0001", "A0002" and "A0001". Under the present lines the first two go into the cleared dictionary and the third Add throws an ArgumentException whose text knows nothing of sheets or rows. With the check in front, the same data throws an ArgumentException saying that rows 0 and 2 share the record id "A0001", prefixed with the sheet's own string form, and _recordDic has not been touched. If the second row has a null id instead, the present code fails after indexing one row; the new code reports that row 1 has no record id, again before Clear.

I want a separate pass over the rows ahead of Clear, and not a try/catch around the loop. A catch would have to restore a dictionary that is already emptied, and it would still have to work out which earlier row holds the clashing id. A pass that remembers the first position of each id has both numbers at hand. Building a second index and swapping it in would also be safe, but it replaces the dictionary object, and anything enumerating the old one would then behave differently from today. Checking first lets the existing Clear and Add sequence stand as it is.

Exception types deserve care. Dictionary.Add raises ArgumentNullException for a null key and ArgumentException for a repeated one, so I keep those two for the same faults, and a handler written for them still works. An unset dataLines or a null row currently ends in a NullReferenceException; these become ArgumentNullException with a message, which is the one change of type. The check stops at the first bad row, as the loop does now, so mixed faults still raise the type that belongs to the earliest one.

An empty string is a legal dictionary key, so a single row with an empty id registers today. I leave that alone, because rejecting it would refuse sheets that currently load. Two empty ids already collide, and they will be reported like any other repeat. An empty array passes the check and gives an empty index, as before.

The cost is one temporary dictionary and a second walk over the rows per registration, which is acceptable for work that probably happens at load time. Some comments have to follow: the warning above Add becomes false, and the remark in Unregister about matching counts should say that a Register call that threw is not one to balance.

Tests should pin down the message for a repeated id with both positions, the exception type for each fault, and above all the second registration: register a good sheet, spoil a row, register again, and confirm that the exception arrives while every original id is still found. One Unregister call should then be enough to drop the sheet.

@@ -1,7 +1,8 @@
 /*
  * Holds one sheet of skill rows, each carrying a record id and a short array of coefficients.
  * Register indexes the rows by id and joins a static list shared by all SkillSheet2 instances,
- * with a reference count. Static lookups search that list in registration order. SkillRecordRef
+ * with a reference count. It checks all rows first and throws without changing anything if one
+ * cannot be indexed. Static lookups search that list in registration order. SkillRecordRef
  * caches one lookup until Api.GetDsPackIndex() changes.
  */
 using System;
@@ -73,15 +74,20 @@
 		/*
 			Public override Methods
 		 */
+		/// <summary>
+		/// Checks every row before anything changes. If the row array or a row is null, or an id is
+		/// null or repeated, this throws and the index, the sheet list and the reference count stay
+		/// as they were.
+		/// </summary>
 		public override void Register()
 		{
+			CheckRows();
 			// クリアしてから登録
 			 _recordDic.Clear();
 			for (int i = 0; i < dataLines.Length; ++i)
 			{ 
 				dataLines[i].init();
-				 // A duplicate or null id throws here and leaves the index incomplete and the
-				 // sheet unlisted.
+				 // CheckRows has already rejected null and duplicate ids.
 				 _recordDic.Add(dataLines[i].GetRecordId(), dataLines[i]);
 			}
 			// カウンター調整
@@ -102,7 +108,7 @@
 			if (s_SheetList.Contains ( this ) ) 
 			{
 				// The sheet stays listed and searchable until the number of Unregister calls
-				// matches the number of Register calls.
+				// matches the number of Register calls that did not throw.
 				if (_refCounter > 1) 
 				{   // 自分が最後で無い場合
 					-- _refCounter;
@@ -117,6 +123,39 @@
 		}
 		#endregion        
 
+		#region private Methods
+		/// <summary>
+		/// Throws for the first row that cannot be indexed, naming the sheet and the position of
+		/// the row in dataLines. Changes nothing itself.
+		/// </summary>
+		private void CheckRows()
+		{
+			if (dataLines == null)
+			{
+				throw new ArgumentNullException("dataLines", string.Format("{0}: the row array is not set.", this));
+			}
+			Dictionary<string, int> firstRows = new Dictionary<string, int>();
+			for (int i = 0; i < dataLines.Length; ++i)
+			{
+				if (dataLines[i] == null)
+				{
+					throw new ArgumentNullException("dataLines", string.Format("{0}: row {1} is null.", this, i));
+				}
+				string id = dataLines[i].GetRecordId();
+				if (id == null)
+				{
+					throw new ArgumentNullException("dataLines", string.Format("{0}: row {1} has no record id.", this, i));
+				}
+				int firstRow;
+				if (firstRows.TryGetValue(id, out firstRow))
+				{
+					throw new ArgumentException(string.Format("{0}: rows {1} and {2} share the record id \"{3}\".", this, firstRow, i, id), "dataLines");
+				}
+				firstRows.Add(id, i);
+			}
+		}
+		#endregion
+
 		#region static Methods
 		 static List<SkillSheet2> s_SheetList = new List<SkillSheet2>();
 
